When the contents of one folder cannot be fetched while the subfolder cache is being filled, everything below that folder stays missing for as long as the cache loader lives. The loader still reports that loading was started, so nobody asks again, and even a second load would not reach the gap. Files under that branch then cannot be traced up to a selected folder.

A load that ended with unread folders should report itself as not started, and the next load should fetch only what is missing. Complete or still running loads must not be repeated.

The cache loader walks down from one folder: LoadContents asks for a folder's contents, and the reply adds each new subfolder to Cache and asks for that one's contents in turn. The reply handler returns early in three cases that it treats alike: the loader is disposed, the project has changed, or contents is null. The first two mean that the walk no longer matters. The third means that a folder which is still wanted could not be read, and this is where information is lost.

Two things make the loss permanent. WasLoadingStarted is set to true in Load and never goes back, and the selection checker calls Load only when that flag is false, so one failed reply closes the door. Calling Load again by hand would not help either. A subfolder goes into Cache before its own contents have arrived, and the loop skips every subfolder that Cache already knows, so a second walk from the top stops at the first level, above the gap.

Take a start folder A with subfolders B and C, where B holds D, and let the reply for B come back with null contents. Today Cache ends with B and C but not D, and WasLoadingStarted is true. A second Load asks for A, finds B and C in Cache, and asks for nothing more, so D never appears. With the change, B is remembered as failed, and once the last open reply is in, WasLoadingStarted is false. The next Load asks for B alone, D is added and walked, and the flag stays true because nothing is left over. If the very first request for A fails, the same rule applies: A is the only failed folder and the next Load asks for it again.

I considered repeating the request at once from the reply handler. That needs a limit and a delay, because a connection that is down would otherwise produce an endless chain of requests. Another idea is to add a subfolder to Cache only after its contents have arrived, so that a fresh walk finds the gap. That would hold back folders that are already known, and the parent lookup needs those as early as possible; it would also ask for the top level again for no reason. Remembering the failed ids keeps the order in which Cache fills and makes the resumed walk as small as it can be.

The flag must not drop while other branches are still loading, or a checker could start a second walk beside the first. So I need to know when the walk is over, and I keep the ids of the folders that are awaiting a reply. I prefer a set to a counter, since a second reply for the same id then cannot push the count out of step. A folder leaves the set only after its subfolders have been put in, so the set cannot run empty between a parent and its children.

I do not know whether a reply can arrive before the request call returns, for instance when the answer is held locally, so the code should survive it. Load therefore copies the failed ids into a list before clearing the set, and marks all of them as pending before it sends the first request. Without that, an immediate failure of the first folder would find nothing pending and lower the flag while the others had not even been asked for.

The disposed and changed project cases keep their plain return. They record no failure and leave the flag alone, because a retry would be useless there. Dispose already clears Cache, and the two id sets should go with it, since a list of gaps means nothing once the folders around them are gone.

What callers notice is the meaning of WasLoadingStarted: it can now return to false after a walk with gaps. The name stays, as the checker reads it, and its condition then does the right thing with no change there. It still has to be checked how often the checker evaluates that condition. If it does so on every selection check, a lasting outage leads to a new attempt each time, though never more than one round at once, because the flag is true while replies are open.

A test should hold the replies back and release them one by one. It should pin that a null reply for B leaves the flag true while C is still open and turns it false afterwards, that the next Load requests B and not A or C, and that D is then in Cache. A walk without failures must end with the flag true. A case with immediate replies for two failed folders is worth having too. ForgeHelper is called statically, so such a test probably needs a seam at that call.

@@ -44,13 +44,22 @@
     /// Fills a folder cache with every subfolder below one Forge folder, level by level, so the
     /// selection checker can walk a file's parents up to a selected folder. Written from
     /// ForgeFolderSearchContext and ForgeSubfoldersSelectionChecker.
+    /// Folders whose contents could not be read are remembered, and the next Load asks for them only.
     /// </summary>
     public class ForgeSubfoldersCacheLoader {
         readonly string folderId;
+        // Folders that were asked for and have not been answered yet.
+        readonly HashSet<string> pendingIds = new HashSet<string>();
+        // Folders that were answered without contents; everything below them is missing in the cache.
+        readonly HashSet<string> failedIds = new HashSet<string>();
         bool disposed;
 
         public ForgeFoldersCache Cache { get; } = new ForgeFoldersCache();
 
+        /// <summary>
+        /// True while the folders are loading and after all of them were read. Goes back to false
+        /// when loading ended with unread folders, so that Load is worth calling again.
+        /// </summary>
         public bool WasLoadingStarted { get; private set; }
 
         public ForgeSubfoldersCacheLoader(string folderId) {
@@ -59,25 +68,49 @@
 
         public void Load() {
             WasLoadingStarted = true;
-            LoadContents(folderId);
+
+            var ids = failedIds.Count > 0 ? new List<string>(failedIds) : new List<string> { folderId };
+            failedIds.Clear();
+            // All are marked before the first request, because a reply may come immediately.
+            pendingIds.UnionWith(ids);
+            foreach (var id in ids)
+                LoadContents(id);
         }
 
         void LoadContents(string id) {
+            pendingIds.Add(id);
             ForgeHelper.RequestFolderInfoAndContents(id, (Project proj, ResultInfo result, Forge.AnswerFolderInfo info, Forge.AnswerFolderContents contents) => {
-                if (disposed || LoadedProject.Instance != proj || contents == null)
+                if (disposed || LoadedProject.Instance != proj)
                     return;
 
-                foreach (var subfolder in contents.folders) {
-                    if (subfolder == null || Cache.TryGetValue(subfolder.id, out _))
-                        continue;
-                    Cache.AddFolder(subfolder);
-                    LoadContents(subfolder.id);
-                }
+                if (contents == null)
+                    failedIds.Add(id);
+                else
+                    AddSubfolders(contents);
+                FinishFolder(id);
             });
+        }
+
+        void AddSubfolders(Forge.AnswerFolderContents contents) {
+            foreach (var subfolder in contents.folders) {
+                if (subfolder == null || Cache.TryGetValue(subfolder.id, out _))
+                    continue;
+                Cache.AddFolder(subfolder);
+                LoadContents(subfolder.id);
+            }
+        }
+
+        // Called after the subfolders are pending, so the set only runs empty at the end of the walk.
+        void FinishFolder(string id) {
+            pendingIds.Remove(id);
+            if (pendingIds.Count == 0 && failedIds.Count > 0)
+                WasLoadingStarted = false;
         }
 
         public void Dispose() {
             disposed = true;
+            pendingIds.Clear();
+            failedIds.Clear();
             Cache.Clear();
         }
     }
